When the outline comes out wrong or empty there is no way to tell why. The silhouette search, the path step and the short-line filter all discard or reshape lines silently. Meshes with more than 65536 vertices quietly give colliding edge keys. An odd-length path leads to an index error later on. A path that does not return to its start is closed anyway with a stretched last quad. I want these conditions reported with the object's name. I want the per-stage line counts visible after each rebuild, and a one-off summary when the effect is enabled with debug on.

UpdateOutlineMesh runs in stages, and each one can silently turn a reasonable mesh into a bad or empty outline. First it finds silhouette edges by comparing clip-space normals of triangles that share an edge key. Then FindShortestPath reorders those lines, RemoveShortLines drops the ones shorter than minimumScreenspace, and the remaining pairs are extruded into a quad strip. The file already keeps shortLinesRemoved as a public counter, and it has a debug flag. Apart from the gizmo drawing, though, nothing says how many lines each stage produced or why the result looks the way it does.

The first real weakness is EdgeToKey. Its own comment says keys stay unique only while indices are below 65536, and nothing checks that. On a mesh with 70000 vertices, the edge between vertices 0 and 65538 gives (0 << 16) + 65538 = 65538. That is the same key as the edge between 1 and 2, which is (1 << 16) + 2. TryGetValue then compares the normals of two unrelated triangles and may invent or hide silhouette edges. The method should not reject such meshes, since results are still partly usable. But when sourceMesh.vertices.Length is above 65536, I want a Debug.LogWarning with the object as context, right at the top of the rebuild.

The second weakness sits after FindShortestPath. Every later loop steps through outlineIndices in pairs and reads index i + 1, and RemoveShortLines' own comment says the list must hold an even number of indices. If the path step ever hands back an odd count, the failure shows up much later as an out-of-range exception inside the gradient or extrusion loop, far from its cause. A warning with the actual count right after the call puts the cause next to the crash in the console. It does not change what happens afterwards.

The third is the strip closure. When i is the last pair and i > 0, the code reuses destVertices[0] and destVertices[3] and does not place the end vertex. The comment above that branch already admits this assumes the path ends where it began. Take a path of [0,1, 1,2, 2,5]. The last quad ends at the offsets of vertex 0, not vertex 5, so it stretches diagonally back across the shape. Today that happens without a word. I want a warning in that branch when outlineIndices[i + 1] differs from outlineIndices[0], naming both vertices. For a closed path such as [0,1, 1,2, 2,0] the condition is false and nothing is logged.

Beyond these error conditions, I want the counts. Following the existing shortLinesRemoved and graphCulledRemoved, I add public int fields that the inspector shows. silhouetteLinesFound is taken from outlineIndices.Count / 2 just before FindShortestPath. pathLinesFound is taken right after it. outlineVertexCount is taken from destVertices.Count once the mesh is assigned. These are cheap, need no log output, and can be read while gizmos repaint in the editor. Public fields are new names only, so the existing AddComponent call and the EnableEffect and DisableEffect calls keep working as before.

I considered logging a summary on every rebuild whenever debug is on. But OnDrawGizmosSelected calls UpdateOutlineMesh on every gizmo pass when debug is set, and that would flood the console. EnableEffect passes drawGizmo as false and runs only when a caller turns the outline on, for example when a die is selected. So the summary Debug.Log is gated on debug && !drawGizmo. The same gate applies to the empty-outline warning after RemoveShortLines. An empty outline in the gizmo view is normal while orbiting, but from EnableEffect it means the player sees nothing. That warning includes how many silhouette lines were found and how many were removed as too short, which separates "no silhouette" from "minimumScreenspace too large".

The other warnings, for vertex limit, odd count and unclosed path, are not gated. They point at real defects in the data, so they should also show in the editor. The console's collapse setting handles the repeats during gizmo passes. Every message starts with "OutlineEffect on" and the GameObject's name, and passes this as the context object, so clicking it selects the offending die.

Nothing about the generated geometry changes. The vertex check, the odd-count check and the closure check only read values and log. The closure branch still adds destVertices[0] and destVertices[3] exactly as before. RemoveShortLines and FindShortestPath receive the same arguments. The doc comment on EnableEffect gains one sentence saying that with debug on it logs a summary, so the comment stays accurate.

Some edge cases. With a single segment, i == 0 fails the i > 0 condition, so the closure warning cannot fire there, which matches the code that skips the closure. With an odd count the pathLinesFound value rounds down. That is fine because the warning reports the raw count. If FindShortestPath could return null, the new Count read would throw one line earlier than RemoveShortLines would. That probably never happens and still has to be checked against its implementation.

For tests, an edit-mode test can build a small quad-strip mesh whose silhouette forms an open chain. It would call EnableEffect with a camera tagged main and assert with LogAssert.Expect that the "starts at vertex" warning appears. A closed cube silhouette should produce no warning and a non-zero outlineVertexCount. A mesh with more than 65536 vertices should produce the edge-key warning before anything else.

@@ -13,6 +13,10 @@
     private MeshFilter meshFilter;
     public int graphCulledRemoved;
     public int shortLinesRemoved;
+    // Diagnostics from the last rebuild, shown in the inspector
+    public int silhouetteLinesFound; // Lines whose two triangles face opposite ways
+    public int pathLinesFound; // Lines left after building the path
+    public int outlineVertexCount; // Vertices in the generated outline mesh
     public Mesh sourceMesh;
     public float minAngle = 1f; // Minimum angle between two triangles to create an outline
     public float viewOffset = 0.1f; // Vertex offset directly on camera (-z of world-view/-y of clip-space to push outlines away from camera)
@@ -166,6 +170,12 @@
     void UpdateOutlineMesh(Camera cam, bool drawGizmo = true)
     {
         List<int> outlineIndices = new List<int>();
+
+        if (sourceMesh.vertices.Length > 65536)
+        {
+            // EdgeToKey packs each index into 16 bits, so higher indices give colliding keys
+            Debug.LogWarning(string.Format("OutlineEffect on {0}: mesh '{1}' has {2} vertices, but edge keys are only unique for indices below 65536; silhouette edges may be wrong", name, sourceMesh.name, sourceMesh.vertices.Length), this);
+        }
 
         // Transform vertices to camera clip space
         Vector3[] clipspaceVertices = new Vector3[sourceMesh.vertices.Length];
@@ -233,10 +243,21 @@
         // This is what all the complexity in this scripts constructor is doing
         // Doing this step will reduce outline draw calls significantly, especially if the direction of the outline varies greatly around the shape (more variation = more draw calls)
         // Number of draw calls will be equal to number of "jaggies", each jaggy is created by a new outline in a different direction than previous 
+        silhouetteLinesFound = outlineIndices.Count / 2;
         outlineIndices = FindShortestPath(outlineIndices, sourceMesh.vertices);
+        pathLinesFound = outlineIndices.Count / 2;
+        if (outlineIndices.Count % 2 != 0)
+        {
+            // Every later step reads indices in pairs, so an odd count fails further down
+            Debug.LogWarning(string.Format("OutlineEffect on {0}: path holds an odd number of indices ({1}), the last index has no partner and the outline cannot be built reliably", name, outlineIndices.Count), this);
+        }
 
         // Drop lines that are too short on screen
         outlineIndices = RemoveShortLines(outlineIndices, cam);
+        if (outlineIndices.Count == 0 && !drawGizmo)
+        {
+            Debug.LogWarning(string.Format("OutlineEffect on {0}: no outline lines left ({1} silhouette lines found, {2} removed as too short), the outline mesh will be empty", name, silhouetteLinesFound, shortLinesRemoved), this);
+        }
 
         // Draw poor-man's gradient (Actual gradient texture is more effecient during rendering)
         for (int i = 0; i < outlineIndices.Count; i += 2)
@@ -342,6 +363,11 @@
             // it began. A single segment has no first quad to close on.
             if (i > 0 && i == outlineIndices.Count - 2)
             {
+                if (outlineIndices[i + 1] != outlineIndices[0])
+                {
+                    // The closing quad is still built, but it stretches back to the start
+                    Debug.LogWarning(string.Format("OutlineEffect on {0}: outline path ends at vertex {1} but starts at vertex {2}, closing the strip stretches the last quad back to the start", name, outlineIndices[i + 1], outlineIndices[0]), this);
+                }
                 // Repair joint between end of strip and beginning of strip
                 destVertices.Add(destVertices[0]);
                 destVertices.Add(destVertices[3]);
@@ -402,10 +428,17 @@
         destMesh.triangles = destTriangles.ToArray();
         // No normals are generated. Bounds are recalculated so culling uses the new shape.
         destMesh.RecalculateBounds();
+        outlineVertexCount = destVertices.Count;
+
+        // Gizmo passes rebuild constantly, so the summary is only logged for real builds
+        if (debug && !drawGizmo)
+        {
+            Debug.Log(string.Format("OutlineEffect on {0}: {1} silhouette lines, {2} in path, {3} removed as too short, {4} left; outline mesh has {5} vertices and {6} triangles", name, silhouetteLinesFound, pathLinesFound, shortLinesRemoved, outlineIndices.Count / 2, destVertices.Count, destTriangles.Count / 3), this);
+        }
     }
     /// <summary>
     /// Builds once for Camera.main's current view. Nothing rebuilds it when the camera or the
-    /// object moves.
+    /// object moves. With debug on, a summary of the build is logged.
     /// </summary>
     public void EnableEffect()
     {
